In the colour-scale rule editor, the minimum, midpoint and maximum rows each have a colour picker, a value box and a type list, but only the row's caption says which row it is. Someone using a screen reader cannot reliably tell one row's controls from another's. Each of the three controls should announce its row and its purpose, with nothing changing on screen.

The constructor stores the position in criterionIndex, builds the controls and then gives the position a visible form in one place only: labelCriterion.Text, taken from GetLabelText. The picker and the value box get nothing there that depends on the position, and the type combo gets only its list of value types. The host keeps a list of these panels and creates each one with its own index, so the same three controls recur in one dialog. A sighted user reads the caption at the start of the row; assistive technology has to work from each control on its own.

Windows Forms helps a little, because a control without an accessible name can borrow the text of a label directly before it in tab order. At best that covers one control per row, probably the colour picker, and it would still only say "Minimum" without mentioning colour. The value box and the combo follow other inputs, not a label, so they probably end up with no name at all. The standard answer is AccessibleName, which every Control has and which does not affect layout or painting.

I considered building the names from GetLabelText by stripping the ampersand and the colon. That avoids a second set of words, but it ties the spoken text to the punctuation of a caption: "M&inimum:" works today, while a later caption with a different ending would quietly leak into the names. A small switch on criterionIndex, shaped like the one in GetLabelText, is plainer. The cost is that the two have to stay in step, so I put them next to each other. I also keep the same fallback, so any index other than 1 or 2 is described as the minimum, just as its caption is.

Take index 0. Today the label reads "M&inimum:" and the constructor gives the value box no name of its own. Afterwards the label is the same, and the picker, value box and combo are named "Minimum color", "Minimum value" and "Minimum value type". With index 2 the three names start with "Maximum" instead. The combo says "value type" and not just "type", because on its own the shorter word does not say what is being typed. The names are fixed English literals, as the captions are.

The position is set once in the constructor, so the names can be assigned there, right after the caption, and need no refresh when a criterion is loaded or edited. The controls already exist at that point because InitializeComponent has run. Setting the property touches neither Text nor the selection, so it should not start an edit. A test should create panels for positions 0, 1 and 2, check all three names on each, and confirm that the nine names are distinct and that the captions keep their access keys. It is still worth checking with a screen reader that the colour picker passes its AccessibleName on, since it is a custom control and could supply its own accessible object.

@@ -129,6 +129,9 @@
         InitializeComponent();
         鬈();
         labelCriterion.Text = GetLabelText();
+        // The label names the row on screen only; the editing controls carry the position in their
+        // accessible names as well.
+        SetCriterionAccessibleNames();
         // The combo items come from the same list that GetSelectedValueType later searches by
         // text, so both use GetValueTypes for this position.
         艙.aah(comboBoxValueType, 艙.aac(GetValueTypes()));
@@ -221,6 +224,28 @@
             case 2: return "M&aximum:";
         }
         return "M&inimum:";
+    }
+    /// <summary>
+    /// The position as a plain word, without access key or colon. It follows the same positions
+    /// and the same fallback as GetLabelText, so keep the two in step.
+    /// </summary>
+    private string GetPositionName() {
+        switch (criterionIndex) {
+            case 1: return "Midpoint";
+            case 2: return "Maximum";
+        }
+        return "Minimum";
+    }
+    /// <summary>
+    /// Names the three editing controls for assistive technology. Panels for different positions
+    /// hold the same controls, so each name gives the position first and then the purpose.
+    /// </summary>
+    private void SetCriterionAccessibleNames() {
+        string position = GetPositionName();
+        colorPickerFormatColor.AccessibleName = position + " color";
+        textBoxValue.AccessibleName = position + " value";
+        // "value type" rather than "type", since the name is read without the rest of the row.
+        comboBoxValueType.AccessibleName = position + " value type";
     }
     private IFormatCondition GetFormatCondition() => host.bia();
     private IColorScale GetColorScale() => host.bib();
